The interface server has no way to report how many clients are connected right now, so a host or a health check cannot tell an idle listener from a busy one. It also subscribes to each client's incoming messages on connect and never unsubscribes, not even when that client disconnects or the server is stopped. Add a public read-only count of the clients that are connected at the moment. Once a client disconnects, or the server stops, it should no longer deliver messages to the server. Connecting, logging and message handling should otherwise behave as they do now.

When a client connects, the server logs it, casts the client to `IMessager` and attaches `client_message_received` to its `MessageReceived` event. That subscription is never undone. `server_client_disconnected` only writes a debug line. `Stop` calls `Server.Stop()` and nulls the field, but every client object that ever connected still holds a delegate that points back at this instance. Nothing records which clients are live, so nothing can report a count and nothing can clean up.

The feature is a `ConnectedClientCount` property on the abstract base, so that every concrete server gets it without writing any code. The HL7 server subclass only overrides `get_logger` and `client_message_received`, so it inherits the property unchanged. To count, I need the set of clients themselves, not just a number. A bare counter would drift if the library ever raised a disconnect for a client I never counted, or raised a connect twice for the same one. It also would not let `Stop` unsubscribe anything. So I keep a `HashSet<IMessager>` guarded by a private lock object. That also requires importing `System.Collections.Generic`.

Connect and disconnect events probably arrive on the communication library's worker threads, while the property is read from whatever thread the host uses. That is why every access to the set goes through `clientsLock`. In the connect and disconnect handlers I add or remove under the lock and attach or detach the handler outside it, so no user code runs there while the lock is held. On connect, the handler is attached only when `Add` returns true. A duplicate connect notification for the same client object therefore no longer produces a double subscription and double message delivery. On disconnect, the handler is detached only when `Remove` returns true, and a client that was never tracked is ignored.

I use `as IMessager` on disconnect rather than a cast. A client that failed the cast on connect already threw there and was never tracked. A second exception on its disconnect would only add noise. The hard cast on connect stays exactly as it is, and so does its doc comment's promise that a non-`IMessager` client throws. I extend that comment to say the client is tracked until it disconnects.

In `Stop`, after `Server.Stop()` and clearing the field, I walk the remaining set under the lock, detach the handler from each client and clear the set. `Server.Stop()` may well raise `ClientDisconnected` for each client on its own, in which case the set is already empty by then. If it does not, this loop covers the gap. C# locks are re-entrant, so a synchronous disconnect event raised on the same thread while holding the lock would not deadlock either. After a stop and a later `Start`, the count begins at zero, which matches the fresh server that `Start` builds.

For an example, suppose clients A and B connect and then A disconnects. Today nothing is queryable, and A keeps its subscription, so any message A still raises reaches `client_message_received`. With the change, `ConnectedClientCount` reads 2 after both connects and 1 after A leaves, and A no longer has the handler attached. For a second example, suppose the server is stopped with B still connected and the library does not report B's disconnect. Today B keeps the handler for good. After the change the count is 0 and B is detached.

Everything else stays the same: the log texts, the order in which handlers are wired before `Server.Start()`, the fatal-error forwarding, and the endpoint handling. The new member is purely additive, and no existing signature changes.

A test should connect two fake messager clients through a fake server, check that the count is 2, and disconnect one. It should then check that the count is 1 and that a message raised by the disconnected client does not reach `client_message_received`. It should also raise a duplicate connect for one client and check that a single message is handled once. Finally it should stop the server with a client still attached and check that the count is 0 and that the client is detached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using renrelio.VBECS.Communication.Channels;
@@ -18,6 +19,20 @@
         protected renrelio.VBECS.Communication.Server.IServer Server;
 
         public event EventHandler<ThreadExceptionEventArgs> FatalErrorOccured;
+
+        private readonly object clientsLock = new object();
+        private readonly HashSet<IMessager> connectedClients = new HashSet<IMessager>();
+
+        /// <summary>
+        /// Number of clients currently connected to the running server.
+        /// </summary>
+        public int ConnectedClientCount {
+            get {
+                lock(clientsLock) {
+                    return connectedClients.Count;
+                }
+            }
+        }
 
         public void Start() {
             // Start does nothing while a server exists. Stop clears it, so a later Start builds a
@@ -48,17 +63,43 @@
             }
             Server.Stop();
             Server = null;
+            // Detach from any client the server did not report as disconnected while stopping.
+            lock(clientsLock) {
+                foreach(var client in connectedClients) {
+                    client.MessageReceived -= client_message_received;
+                }
+                connectedClients.Clear();
+            }
         }
 
         /// <summary>
         /// Every connected client is cast to IMessager. A client that is not one throws here.
+        /// A client that is one is tracked until it disconnects.
         /// </summary>
         private void server_client_connected(object sender, ClientDummyEventArgs e) {
             get_logger().Debug("A new client is connected. Client Id = " + e.Client.Id);
-            ((IMessager)e.Client).MessageReceived += client_message_received;
+            var messager = (IMessager)e.Client;
+            bool added;
+            lock(clientsLock) {
+                added = connectedClients.Add(messager);
+            }
+            if(added) {
+                messager.MessageReceived += client_message_received;
+            }
         }
         private void server_client_disconnected(object sender, ClientDummyEventArgs e) {
             get_logger().Debug("A client is disconnected! Client Id = " + e.Client.Id);
+            var messager = e.Client as IMessager;
+            if(null == messager) {
+                return;
+            }
+            bool removed;
+            lock(clientsLock) {
+                removed = connectedClients.Remove(messager);
+            }
+            if(removed) {
+                messager.MessageReceived -= client_message_received;
+            }
         }
 
 
